Each time the main scene loads, the background track is chosen uniformly at random from the main themes, so the same track often plays twice in a row. With only two tracks this happens half the time, and a player who dies and restarts hears the same song over and over. The next main-scene load should pick a track other than the one that just played, while every other track stays equally likely. Designers should be able to switch this off from the inspector and get back plain random picks.

When level 1 loads, the surviving instance resets its volume from `isMuted` and then sets `instance.audio.clip = mainThemes[Random.Range(0,mainThemes.Count)]` before calling `PlayBackgroundMusic`. The int overload of `Random.Range` excludes its upper bound, so every index from 0 to `Count - 1` is equally likely on every load, and nothing remembers which track played before. The program sets up two main themes, `main_theme_1` and `main_theme_2`. With that setup the draw repeats the previous track with probability one half. That is the gap I want to close.

The object already survives scene loads, because `Awake` marks it with `DontDestroyOnLoad` and keeps only the first instance, and `OnLevelWasLoaded` returns early for any other instance. So an instance field is enough to remember the last index across loads, and I don't need static state or `PlayerPrefs`. I add a private `lastMainThemeIndex` that starts at -1, meaning nothing has played yet. I also add a public `avoidThemeRepeat` flag that defaults to true, so the inspector can restore the old behaviour.

The selection moves into a small method, `PickMainTheme`, which returns the clip and records the index it chose. The one assignment in `OnLevelWasLoaded` then becomes a call to it. A retry loop ("draw again while it equals the last one") would be the obvious way to avoid the repeat, but its running time is unbounded in principle and it spends extra random draws. Instead I draw from `Random.Range(0, count - 1)`, which gives one of the other `count - 1` slots, and add one to the result when it is greater than or equal to the last index. That maps the draw onto every index except the last one, each with equal probability, using exactly one draw.

Two examples. With two themes and a last index of 0, the old line returns 0 or 1 with even odds, so it repeats half the time. The new code draws `Random.Range(0, 1)`, which is always 0, bumps it to 1, and so the tracks strictly alternate. With three themes and a last index of 1, the old line can again return 1. The new code draws 0 or 1 from `Random.Range(0, 2)`: 0 stays 0 and 1 becomes 2, so the choice is an even split between tracks 0 and 2.

The avoidance applies only when the flag is set, there is more than one theme, and `lastMainThemeIndex` is not negative. Otherwise the method falls back to the plain `Random.Range(0, count)` draw, so the first load and the off switch behave exactly as today. A single theme keeps playing that theme. An empty list still indexes `mainThemes[0]` and throws as it does now; I don't change that. If the list shrinks between loads so that the remembered index lies beyond the end, the reduced draw stays below `count - 1` and therefore below the stale index, so no bump happens and the result stays in range.

Menu music is left alone. Scene 0 always uses `menuThemes[0]`, and the program sets up a single menu theme, so there is nothing to rotate there. The volume reset, the fades in `Update`, the mute handling and the call to `PlayBackgroundMusic` are untouched. The menu test multiplies the AudioSource volume by the listener volume, and none of that depends on which clip is chosen.

The header comment says that scene 1 plays "a random main theme". It stays true, but it no longer tells the whole story, so I add that by default the previous track is not picked again. The new field gets a short comment as well. Because the flag has a field initializer of true, a component added at runtime with `AddComponent` gets the new behaviour without any extra setup.

A test should load level 1 repeatedly with two main themes and assert that the clip alternates each time after the first load. A second test should load with three themes several times and assert that consecutive clips always differ. A third should clear `avoidThemeRepeat` and check that a single-theme list still plays its only clip. Seeding `UnityEngine.Random` would make the three-theme sequence deterministic if exact values need to be pinned.

@@ -1,6 +1,7 @@
 /*
  * Persistent audio singleton: the first instance survives scene loads, and later copies destroy
- * themselves. It plays menu music in scene 0 and a random main theme in scene 1. Sound effects
+ * themselves. It plays menu music in scene 0 and a random main theme in scene 1; by default the
+ * theme that played on the previous load of scene 1 is not picked again. Sound effects
  * play once or on a temporary copy of sfxPlayer that fades out. Global mute goes through
  * AudioListener.volume. The music fades in MainScene while the player is clearing a stage or has
  * no life, and in MainMenu while menuFading is set.
@@ -22,8 +23,12 @@
 	[SerializeField]
 	public bool isMuted;
 	public bool menuFading;
+	// When set, a load of scene 1 never repeats the main theme that played on the load before.
+	public bool avoidThemeRepeat = true;
 	private float currentVolume = 1f;
 	private float speed = 0.3f;
+	// Index into mainThemes of the theme picked last, or -1 before the first pick.
+	private int lastMainThemeIndex = -1;
 
 	void Awake(){
 		// DontDestroyOnLoad runs before the duplicate check, so a duplicate is marked as well, but
@@ -84,10 +89,36 @@
 				instance.audio.volume = 1;
 				currentVolume = 1;
 			}
-			instance.audio.clip = mainThemes[Random.Range(0,mainThemes.Count)];
+			instance.audio.clip = PickMainTheme();
 			PlayBackgroundMusic();
 		}
 
+	}
+
+	/// <summary>
+	/// Picks a random main theme. With avoidThemeRepeat set and more than one theme available,
+	/// the theme picked last time is skipped and the others stay equally likely.
+	/// </summary>
+	AudioClip PickMainTheme()
+	{
+		int count = mainThemes.Count;
+		int index;
+		if(avoidThemeRepeat && count > 1 && lastMainThemeIndex >= 0)
+		{
+			// Draw from the other count - 1 slots and step over the last index, so no retry
+			// loop is needed.
+			index = Random.Range(0, count - 1);
+			if(index >= lastMainThemeIndex)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			index = Random.Range(0, count);
+		}
+		lastMainThemeIndex = index;
+		return mainThemes[index];
 	}
 
 	IEnumerator FadeSoundAfterSeconds(AudioClip sfx, float fadeTime)
